The startup settings of a waveform capture can hold values that no capture can run with, and nothing in them says so. A sampling cycle may be zero, not a whole multiple of the amplifier's shortest cycle, or too large for the 16-bit sample time sent to it. Position, mode or combination may be undefined values, and a trigger may be missing.

Callers should be able to ask the settings, for a given shortest cycle, for every such problem at once. A shortest cycle of zero or less should be rejected. Existing behaviour and the saved format must not change.

WaveGraphicBootParameter is a plain carrier. It holds the sampling cycle, the trigger position, the mode, the trigger combination and two triggers, and the only judgement it offers is Equals, which tells whether two sets of settings match. Whether a single set makes sense is a question it cannot answer, so a bad value travels on until some later step mishandles it.

The sampling cycle is the clearest case. It is a long in microseconds, while the command that starts a capture computes its sample time as (short)(SamplingCycle / samplingCycleMin). That expression loses information in three ways: a cycle below the minimum becomes 0, a cycle that is not a multiple is rounded down, and a quotient above 32767 does not fit the short. None of these fails visibly at the point of the cast.

Take a minimum of 100, assuming whole-number arithmetic. A cycle of 250 gives a sample time of 2 today, so the amplifier is asked for 200 microseconds while the settings still say 250. A cycle of 4,000,000 gives 40000, and in an unchecked context the cast turns that into -25536. With the check in place, the first is reported as not being a multiple and the second as too long, before anything is sent.

The three enum properties have a similar weakness. The receiving side fills TrgPosition by casting a raw byte, and C# accepts any number in such a cast. Elsewhere the program indexes a table of display ratios with TrgPosition and a list of trigger modes with TrgCombination, so an undefined number probably ends as an index error in code that only wants to build a text. Enum.IsDefined answers the question directly and needs no copy of the legal values here.

The triggers are the last gap. The default constructor fills both slots, and its comment promises no nulls after default construction, but the promise ends there. TriggerParameters has a public setter and a JSON name, so an assignment or a saved file can put a null array, a shorter one or one with an empty slot in its place. Callers do reach for index 1, so a set with fewer than two triggers is not usable.

I want the check in this class because these are rules about its own values, and because more than one part of the program builds such settings: one path constructs them from measurement conditions, another copies them from a received command. The one thing the class does not know is the shortest cycle, which belongs to the amplifier side, so FindProblems takes it as an argument. Hard-coding a minimum here would be a guess and would tie the settings to one kind of device.

Throwing from the SamplingCycle setter is the obvious alternative, and I reject it. A new instance starts with a cycle of 0 and is filled property by property, so intermediate states are legitimately incomplete. A strict setter would also make previously saved settings fail while being read, which is a worse moment to find out than just before a start. The check therefore runs only when somebody asks for it, and no assignment or load behaves differently.

For the result I choose a flags enum, WaveGraphicBootProblems, over a bool or a list of messages. A bool would hide which setting is wrong, and messages would fix a language in a model class when the program keeps its display texts in resources. Flags let one answer carry several faults, so a user with a bad cycle and an undefined position can correct both in one go. None is zero, which keeps the success test a simple comparison.

Within the cycle check the order matters a little. If the cycle is below the minimum, only SamplingCycleTooShort is returned: with a minimum of 100, a cycle of 50 is also not a multiple, but saying so adds nothing, and the same branch covers 0 and negative numbers. Above that, the multiple and the upper limit are tested independently, since a cycle can break both. The limit is compared on the quotient, the value that has to fit, so with a minimum of 100 the cycle 3,276,700 passes and 3,276,800 does not.

A minimum of zero or less is a different kind of mistake. It would divide by zero or reverse the meaning of the comparison, and it says nothing about the settings, so reporting it as a problem with them would mislead. I throw ArgumentOutOfRangeException for it. Whether the minimum used when the command is built is a whole number still has to be checked when a caller is connected; the parameter is a long to match SamplingCycle.

Serialization needs care, because the class is marked Serializable and its JSON names deliberately follow the backing fields of the auto-properties. I leave every property as an auto-property where it is one now and add no instance state. The check is a method, so it does not turn up as a JSON member, and the number of triggers becomes a constant, which is not part of an instance. The array initializer uses that constant in place of its literal 2, so the size that is created and the size that is checked cannot drift apart.

Equals keeps its rules, including that Mode is ignored, and I do not route it through the new check: two sets can be equal and both unusable. FindProblems does look at Mode, but only to see whether it is a defined value. It also does not inspect what is inside each trigger, such as its delay or levels, because their sensible ranges probably depend on the target signal, and that judgement belongs with TriggerParameter.

Tests should pin down the edges. With a minimum of 100 and otherwise default settings, a cycle of 0 or 99 gives only the too-short flag among the cycle flags, 100 gives none of them, 250 gives the multiple flag, and 3,276,750 still passes the upper limit because its quotient is 32767, although it is not a multiple. A further case should combine an undefined position with a one-element trigger array and expect both flags together. Null arrays, null slots, a three-element array and a minimum of 0 complete the set, along with a JSON comparison showing that the written text stays the same.

@@ -3,6 +3,7 @@
  * combination, mode, and two trigger conditions. The JSON names use the auto-property
  * backing-field form, so JSON saved under those field names reads back into these properties. The
  * copy constructor builds new TriggerParameter objects instead of sharing the source's.
+ * FindProblems reports the settings that a capture cannot be started with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +12,39 @@
 
 namespace SampleProject.Model.WaveGraphic
 {
+    /// <summary>
+    /// Settings that prevent a capture from starting. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WaveGraphicBootProblems
+    {
+        /// <summary>The settings can be used.</summary>
+        None = 0,
+        /// <summary>SamplingCycle is below the shortest cycle, or not positive.</summary>
+        SamplingCycleTooShort = 1,
+        /// <summary>SamplingCycle is not a whole multiple of the shortest cycle.</summary>
+        SamplingCycleNotMultiple = 2,
+        /// <summary>SamplingCycle in shortest cycles does not fit the 16-bit sample time.</summary>
+        SamplingCycleTooLong = 4,
+        /// <summary>TrgPosition is not a defined value.</summary>
+        TrgPositionUndefined = 8,
+        /// <summary>Mode is not a defined value.</summary>
+        ModeUndefined = 16,
+        /// <summary>TrgCombination is not a defined value.</summary>
+        TrgCombinationUndefined = 32,
+        /// <summary>TriggerParameters does not hold exactly two triggers.</summary>
+        TriggerParametersIncomplete = 64
+    }
+
     /// <summary>
     /// 波形グラフ起動パラメータ
     /// </summary>
     [Serializable]
     public class WaveGraphicBootParameter
     {
+        // Number of trigger conditions a capture takes.
+        private const int TriggerCount = 2;
+
         private long samplingCycle;
 
         /// <summary>
@@ -39,7 +67,7 @@
         /// トリガパラメータ
         /// </summary>
         [JsonProperty("<TriggerParameters>k__BackingField")]
-        public TriggerParameter[] TriggerParameters { get; set; } = new TriggerParameter[2];
+        public TriggerParameter[] TriggerParameters { get; set; } = new TriggerParameter[TriggerCount];
 
         /// <summary>
         /// モード
@@ -59,7 +87,8 @@
         public WaveGraphicBootParameter()
         {
             // Fills both slots so that TriggerParameters never holds null after default
-            // construction.
+            // construction. SamplingCycle stays 0, which FindProblems reports as too short until
+            // a caller sets it.
             for (int i = 0; i < this.TriggerParameters.Length; i++)
             {
                 this.TriggerParameters[i] = new TriggerParameter();
@@ -93,6 +122,40 @@
         }
 
         /// <summary>
+        /// Checks whether a capture can be started with these settings and returns every problem
+        /// found, or None. The contents of each TriggerParameter are not checked.
+        /// </summary>
+        /// <param name="samplingCycleMin">Shortest sampling cycle of the device in μs</param>
+        public WaveGraphicBootProblems FindProblems(long samplingCycleMin)
+        {
+            if (samplingCycleMin <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingCycleMin));
+            }
+
+            var problems = this.FindSamplingCycleProblems(samplingCycleMin);
+            // Values cast from received bytes or read from JSON can lie outside the enums.
+            if (!Enum.IsDefined(typeof(TriggerPosition), this.TrgPosition))
+            {
+                problems |= WaveGraphicBootProblems.TrgPositionUndefined;
+            }
+            if (!Enum.IsDefined(typeof(WaveGraphicMode), this.Mode))
+            {
+                problems |= WaveGraphicBootProblems.ModeUndefined;
+            }
+            if (!Enum.IsDefined(typeof(TriggerCombination), this.TrgCombination))
+            {
+                problems |= WaveGraphicBootProblems.TrgCombinationUndefined;
+            }
+            if (!this.HasAllTriggers())
+            {
+                problems |= WaveGraphicBootProblems.TriggerParametersIncomplete;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Compares SamplingCycle, TrgPosition, TrgCombination and each TriggerParameter through
         /// TriggerParameter.Equals. Mode is not compared, so two instances that differ only in Mode
         /// are equal.
@@ -131,5 +194,34 @@
         {
             return base.GetHashCode();
         }
+
+        private WaveGraphicBootProblems FindSamplingCycleProblems(long samplingCycleMin)
+        {
+            // Covers 0 and negative cycles too; the other checks would add nothing here.
+            if (this.SamplingCycle < samplingCycleMin)
+            {
+                return WaveGraphicBootProblems.SamplingCycleTooShort;
+            }
+
+            var problems = WaveGraphicBootProblems.None;
+            if (this.SamplingCycle % samplingCycleMin != 0)
+            {
+                problems |= WaveGraphicBootProblems.SamplingCycleNotMultiple;
+            }
+            // The sample time is sent as a short that counts shortest cycles.
+            if (this.SamplingCycle / samplingCycleMin > short.MaxValue)
+            {
+                problems |= WaveGraphicBootProblems.SamplingCycleTooLong;
+            }
+
+            return problems;
+        }
+
+        private bool HasAllTriggers()
+        {
+            return this.TriggerParameters != null
+                && this.TriggerParameters.Length == TriggerCount
+                && Array.TrueForAll(this.TriggerParameters, trigger => trigger != null);
+        }
     }
 }
